When a mail merge collects its output as in-memory documents, every record gets the one format set on the action, and subscribers first hear of a document after it has been converted and added to the result. By then it is too late to influence it. Subscribers should be able to step in before each document is collected: adjust it, pick another format for that record, leave it out of the result without an error, or stop the merge. Exceptions thrown there should reach the existing error event. Merges that do not use this must behave exactly as today.

ProcessDocument makes every decision about a merged document by itself. It compares this.extn with EncoderSettings.FILEFORMAT_WORD, and either adds the merged DOCX to Result as it is or lays it out again, converts it into a memory stream and loads that back. Only after Result has grown does it raise OutputReady. The comment above the method says it plainly: the format comes from the action, because no event lets a subscriber choose it per document.

That order is the cause of the gap. OutputReady does carry the merged DOCX and the index, but for a converted target the handler receives an object whose conversion is already over. If it alters the DOCX, the document in Result does not follow, because that one was loaded from the stream. Setting Cancel at that point stops the merge, but the document just handled is already in the list.

Leaving a record out is awkward for the same reason. The natural wish is to look at the merged document, decide that this record needs no output, and move on. Today a subscriber would have to remove the entry from Result inside OutputReady, after paying for a conversion nobody wants. The other way to end up without an entry is a failure before the Add, and that goes through Error, which is a misleading way to express a deliberate choice.

So the need is a notification that comes first, with room for an answer. I want an event named DocumentCollecting, raised at the top of the try block before any layout or conversion. Its arguments carry the merged document and its index, a writable OutputFormat that starts out as the action's format, and two flags, Skip and Cancel. With those five a handler can adjust, redirect, omit or stop.

I considered moving OutputReady ahead of the conversion instead and giving it more to say. That would break its meaning: existing handlers may well read Result when it fires, since the document has been added by then. The name also promises finished output. A separate event keeps that moment intact and lets the two have clear roles, one before the work and one after it.

Changing this.extn from a handler is not a good substitute either. It is the setting for the whole action, so a change for one record would stay in force for the next until someone put it back, and Clone copies it to new instances. The choice has to live in a value that belongs to a single call. I therefore work out a local format at the start of ProcessDocument and use it both in the Word comparison and in the call to Convert. Both places must use it; if only one did, a record could take the conversion branch and still be converted to the action's own format.

Take an action whose extn is ".pdf" and a call with index 3, where the record should stay a Word document. Under the present lines the comparison fails, the document is laid out and converted to ".pdf", and Result receives the loaded copy whatever any subscriber thinks. With the new event, a handler that sees DocumentIndex 3 and sets OutputFormat to EncoderSettings.FILEFORMAT_WORD makes the comparison succeed, so the merged DOCX object itself is added with no conversion. The call with index 4 starts from ".pdf" again, because each call builds fresh arguments.

Take the same action and a handler that sets Skip for index 5. Today that call ends with one more converted entry and an OutputReady event. Afterwards it returns true before touching the stream, Result keeps the count it had, and OutputReady stays silent, since nothing was produced. Returning true matters here: I know that the merge code tests ProcessDocument for a false return, and false is this method's answer to a cancel. If a handler sets both Skip and Cancel, Cancel is checked first and wins, because a request to stop the merge is the stronger of the two.

A handler might clear OutputFormat or hand over an empty string. I treat both as having no preference and fall back to this.extn, rather than sending an empty format into Convert. Any other text passes through untouched, so it has to be written the way the action's own format is written; a handler can see that form in the initial value. An unsupported format probably makes the converter throw, and such an exception lands in the catch block like any other conversion failure, with the record's index attached.

Exceptions from the new handlers deserve the same path. Because the event is raised inside the try, one that throws leads to the Error event, and the merge goes on unless the Error subscriber sets Cancel. That matches what happens when an OutputReady handler throws. The difference is that the document has not been added yet, so Result has no entry for it. A handler that sets Cancel and then throws loses its request, as is already true for OutputReady, and I accept that for consistency.

The document in the arguments is typed as IDocument, the same type Result exposes. It is the very object that is processed afterwards, not a copy. For the Word branch a change made by the handler is therefore present in Result directly, and for the other branch it is made before ReLayout and Convert run. The document and index are read-only for handlers, because replacing the object during collection is a different feature with its own questions.

Clone has to carry the new event too. It passes the Error and OutputReady handlers to the copy, and if the third were forgotten, a merge that runs on a clone would silently ignore the subscriber's choices. Adding a null delegate is harmless, so a plain += in the existing style is enough. Several comments also become false and need mending: the file header, the remark that no event chooses the format, and the claim that only OutputReady or Error can make the method return false.

One consequence is worth documenting on Result. A position in the list does not have to equal the document index, which is already possible when an error is dropped, and skipping makes it more common. I do not put null placeholders into the list, because code that loops over Result may well assume real documents. OutputReady is raised right after the Add and carries the index, so a subscriber who needs the pairing can record it there.

Tests should first pin the untouched path: without a DocumentCollecting handler, the format equals the action's own, and Result and OutputReady behave as they do now. After that I would check a per-record switch to Word and one away from it, that the following record returns to the default, and that null and empty formats fall back. Skip should leave Result and OutputReady alone and return true, while Cancel should return false with nothing added. A throwing handler should raise Error with the right index, and a cloned action should still call the handler.

@@ -1,9 +1,10 @@
 /*
  * Collects each merged document as an in-memory IDocument instead of writing it out. For a Word
  * target, the merged DOCX object itself goes into Result. For other formats, the document is
- * re-laid out, converted into a memory stream and loaded back as a new document. OutputReady and
- * Error let subscribers follow each document and stop the merge by setting Cancel; this action
- * keeps no cancellation flag of its own.
+ * re-laid out, converted into a memory stream and loaded back as a new document.
+ * DocumentCollecting comes before that work and lets subscribers adjust the document, choose its
+ * format or skip it. OutputReady and Error follow afterwards. All three can stop the merge by
+ * setting Cancel; this action keeps no cancellation flag of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,44 @@
 namespace Obretec.MailMerge
 {
     /// <summary>
+    /// Data for the event raised before a merged document is collected. Handlers can choose the
+    /// format of this one document, leave it out of the result or stop the merge.
+    /// </summary>
+    public class MailMergeIDocumentCollectingEventArgs : EventArgs
+    {
+        internal MailMergeIDocumentCollectingEventArgs(IDocument document, Int32 documentIndex, String outputFormat)
+        {
+            Document = document;
+            DocumentIndex = documentIndex;
+            OutputFormat = outputFormat;
+        }
+
+        /// <summary>
+        /// The merged document before any layout or conversion. Changes made to it here are part
+        /// of what is collected.
+        /// </summary>
+        public IDocument Document { get; private set; }
+
+        public Int32 DocumentIndex { get; private set; }
+
+        /// <summary>
+        /// Format for this document only, written like the action's own format, which is the
+        /// initial value. Null or empty falls back to the action's format.
+        /// </summary>
+        public String OutputFormat { get; set; }
+
+        /// <summary>
+        /// Set to true to leave this document out of the result and go on with the merge.
+        /// </summary>
+        public bool Skip { get; set; }
+
+        /// <summary>
+        /// Set to true to stop the merge without collecting this document. Wins over Skip.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
     /// Class that implements the actions to save output to documents
     /// </summary>
     public class SaveToIDocumentAction : PostMergeAction
@@ -24,8 +63,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds the documents in the order ProcessDocument handled them. Clone shares this same
-        /// list with the copy.
+        /// Holds the collected documents in the order ProcessDocument handled them. Skipped
+        /// documents leave no entry. Clone shares this same list with the copy.
         /// </summary>
         private List<IDocument> _result = new List<IDocument>();
 
@@ -41,6 +80,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The collected documents. A position in this list can differ from the document index,
+        /// since skipped documents and documents that failed before being added have no entry.
+        /// </summary>
         public List<IDocument> Result
         {
             get
@@ -55,6 +98,11 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised for each merged document before it is laid out, converted or added to Result.
+        /// </summary>
+        public event EventHandler<MailMergeIDocumentCollectingEventArgs> DocumentCollecting;
 
         public event EventHandler<MailMergeIDocumentOutputReadyEventArgs> OutputReady;
         public event EventHandler<MailMergeErrorEventArgs> Error;
@@ -64,14 +112,34 @@
         #region Internal Methods
 
         /// <summary>
-        /// The format comes from the action's extn, since no event lets subscribers choose it per
-        /// document. Returns false only when an OutputReady or Error handler cancels.
+        /// The format comes from the action's extn unless a DocumentCollecting handler chooses
+        /// another one for this document. Returns false only when a DocumentCollecting,
+        /// OutputReady or Error handler cancels; a skipped document returns true.
         /// </summary>
         internal bool ProcessDocument(DOCX document, Int32 documentIndex)
         {
             try
             {
-                if (this.extn == EncoderSettings.FILEFORMAT_WORD)
+                // Document collecting event
+                MailMergeIDocumentCollectingEventArgs c = new MailMergeIDocumentCollectingEventArgs(document, documentIndex, this.extn);
+                this.OnDocumentCollecting(c);
+
+                // Cancel
+                if (c.Cancel)
+                {
+                    return false;
+                }
+
+                // A skipped document is neither added to Result nor announced by OutputReady.
+                if (c.Skip)
+                {
+                    return true;
+                }
+
+                // The choice holds for this document only, so extn itself stays untouched.
+                String format = String.IsNullOrEmpty(c.OutputFormat) ? this.extn : c.OutputFormat;
+
+                if (format == EncoderSettings.FILEFORMAT_WORD)
                 {
                     // The merged document itself is added, not a converted copy.
                     Result.Add(document);
@@ -80,7 +148,7 @@
                 {
                     document.ReLayout();
                     Stream strm = new System.IO.MemoryStream();
-                    new DocumentConverter().Convert(document, strm, this.extn);
+                    new DocumentConverter().Convert(document, strm, format);
                     // The converted output exists only in this memory stream, which is handed to
                     // DocumentManager to build the document added to Result.
                     Result.Add(Obretec.Documents.DocumentManager.LoadDocument(null, strm, "", null));
@@ -104,7 +172,8 @@
                 // Error event
                 MailMergeErrorEventArgs e = new MailMergeErrorEventArgs(ex, documentIndex);
                 // Without Cancel the error is dropped and the method returns true. If the failure
-                // came before the Add, Result has no entry for this document.
+                // came before the Add, as with a throwing DocumentCollecting handler, Result has
+                // no entry for this document.
                 this.OnError(e);
 
                 if (e.Cancel)
@@ -116,6 +185,12 @@
         #endregion
 
         #region Protected Method
+
+        protected void OnDocumentCollecting(MailMergeIDocumentCollectingEventArgs e)
+        {
+            if (this.DocumentCollecting != null)
+                this.DocumentCollecting(this, e);
+        }
 
         protected void OnOutputReady(MailMergeIDocumentOutputReadyEventArgs e)
         {
@@ -155,6 +230,7 @@
             action.extn = extn;
             action.FileFormat = FileFormat;
             action.Result = Result;
+            action.DocumentCollecting += this.DocumentCollecting;
             action.Error += this.Error;
             action.OutputReady += this.OutputReady;
             return action;
